The mapper can turn a VBS user row into a `UserProfile` and a schedule row into a `MeetingSchdule`, but it cannot turn either one back. The only way back for users goes through `MinolorUser`, and that path loses the password, lock state, user type, message status and other profile members. It also rewrites sex and status. An edited profile or meeting schedule therefore cannot be sent back to the service as a row. Converting both contracts back to their rows should be supported, without loss or reinterpretation. The existing forward conversions must behave exactly as they do now.

Configure registers one map per source and destination pair. Only one map goes from a contract back to a VBS row: the one from `MinolorUser` to `VBS.TlMinolorUsers`. The file's header states this scope in the phrase "converts users back the other way".

Among the many forward maps that have no reverse are these two. `TlVSchedule` to `MeetingSchdule` copies eighteen members one to one, with `schdId` going into `Id`. `TlMinolorUsers` to `UserProfile` copies eighteen members raw, including `password`, `locked`, `userType`, `messageStatus`, `primaryKey`, `customerId` and `csprId`.

A caller holding an edited `UserProfile` or `MeetingSchdule` has no configured map back to the row. AutoMapper refuses to map a pair it has no map for. The only workaround is to go through `MinolorUser`, but that contract has no place for the profile-only members. Its reverse map also writes sex as 1 or 2 and status as the integer of a `MemberStatus`, so values are reinterpreted on the way back.

I want the reverse directions to mirror the forward maps exactly, so a row can round-trip through the contract unchanged. For the schedule, that means eighteen `ForMember` calls on `CreateMap<MeetingSchdule, VBS.TlVSchedule>()`. `Id` goes back into `schdId` and every other member goes to its lower-case twin. The forward map does no conversion, so the reverse does none either: dates, times and nulls pass through in whatever form the contract holds them.

For the profile, `CreateMap<UserProfile, VBS.TlMinolorUsers>()` gets the same eighteen members in the other direction. `Sex` and `Status` are copied raw, just as the forward map copies them raw.

I considered AutoMapper's `ReverseMap()` on the two existing maps. It would be shorter, but the file's style is explicit `ForMember` calls for every member, in both directions. The existing `MinolorUser` reverse map is written out in full too. Spelling the members out also makes the `Id`/`schdId` pairing visible instead of relying on reverse inference of `MapFrom` expressions. Those expressions are plain member accesses here, so `ReverseMap()` would probably work, but explicit maps are easier to review next to their forward twins.

I also considered widening the `MinolorUser` contract instead, but that changes a public contract type outside this file. `UserProfile` already carries everything the row needs.

Adding maps with new source types does not touch any existing map. The forward maps and the `MinolorUser` reverse map keep producing what they produce today. `TlMinolorUsers` will now be the destination of two maps, one from `MinolorUser` and one from `UserProfile`. They are distinct type pairs, so AutoMapper picks the right one from the source type and there is no ambiguity. `Mapper` is still built once from the single configuration, so callers need `Configure` to have run, as before.

Comments need matching updates:
- The header says only users convert back; it should name user profiles and meeting schedules as well.
- The schedule map's comment should mention that a reverse map follows and writes `Id` back into `schdId`.
- The `UserProfile` comment compares it with the `MinolorUser` map, and it should state that the reverse keeps sex and status raw too.

Two examples.

A `MeetingSchdule` with `Id` 42, `RoomId` 7 and `StartTime` "08:30":
- Today, mapping it to `TlVSchedule` fails, because no map is configured.
- With the reverse map, the row gets `schdId` 42, `roomId` 7 and `startTime` "08:30". Mapping that row forward again gives the same `Id`, `RoomId` and `StartTime`.

A `UserProfile` with `Sex` null, `Status` null, `Locked` set and a `Password`:
- Today, the only way back is a `MinolorUser`. That drops `locked` and `password` and writes sex 2 and status as the integer of `NoResponse`.
- With the new map, the row gets sex null, status null, and `locked` and `password` exactly as the profile holds them.

Edge cases mostly concern types. The reverse maps copy between the same pairs of members the forward maps already connect. Whatever conversion AutoMapper applies forward, it can probably apply backward, which still has to be checked for `Sex` and `Status` if their types differ between row and contract. Row members that no forward map fills stay at their defaults, as with any AutoMapper destination.

A test should round-trip a populated `TlVSchedule` and a populated `TlMinolorUsers` through their contracts and back, and assert member-by-member equality. The profile test should include null sex and status, to pin down that they stay null rather than becoming 2 and the `NoResponse` integer. A separate assertion should confirm that mapping a `MinolorUser` still writes sex 2 when `IsMale` is false.

@@ -1,6 +1,7 @@
 /*
  * Converts VBS rows and service responses into the contract types of Minolor.VBS.DataContracts,
- * and converts users back the other way. Configure builds one AutoMapper configuration holding
+ * and converts users, user profiles and meeting schedules back the other way, so an edited
+ * contract can be sent to the service as a row again. Configure builds one AutoMapper configuration holding
  * every map and stores the resulting mapper in the static Mapper property for callers to use. Most
  * maps copy lower-case source members onto PascalCase destination members, sometimes under another
  * name. Several maps turn nullable codes into enums, flags or fixed defaults, and a few parse
@@ -63,7 +64,8 @@
 
             // All members are copied one to one except the key, which comes from schdId into Id.
             // No conversion or defaulting happens in this map, so nulls and date or time values
-            // pass through in the form the source holds them.
+            // pass through in the form the source holds them. The reverse map that follows writes
+            // Id back into schdId, so a schedule row survives the round trip unchanged.
             cfg.CreateMap<VBS.TlVSchedule, MeetingSchdule>()
                 .ForMember(dest => dest.CheckBoxSelected, opt => opt.MapFrom(src => src.checkBoxSelected))
                 .ForMember(dest => dest.CsprId, opt => opt.MapFrom(src => src.csprId))
@@ -83,6 +85,28 @@
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.schdId))
                 .ForMember(dest => dest.ShurId, opt => opt.MapFrom(src => src.shurId))
                 .ForMember(dest => dest.StartTime, opt => opt.MapFrom(src => src.startTime));
+
+            // The reverse of the map above, for schedules edited through the contract. Id returns
+            // to schdId and every other member is copied back as it stands, with no conversion.
+            cfg.CreateMap<MeetingSchdule, VBS.TlVSchedule>()
+                .ForMember(dest => dest.checkBoxSelected, opt => opt.MapFrom(src => src.CheckBoxSelected))
+                .ForMember(dest => dest.csprId, opt => opt.MapFrom(src => src.CsprId))
+                .ForMember(dest => dest.description, opt => opt.MapFrom(src => src.Description))
+                .ForMember(dest => dest.displayName, opt => opt.MapFrom(src => src.DisplayName))
+                .ForMember(dest => dest.endDate, opt => opt.MapFrom(src => src.EndDate))
+                .ForMember(dest => dest.endTime, opt => opt.MapFrom(src => src.EndTime))
+                .ForMember(dest => dest.firstName, opt => opt.MapFrom(src => src.FirstName))
+                .ForMember(dest => dest.lastName, opt => opt.MapFrom(src => src.LastName))
+                .ForMember(dest => dest.mobileNumber, opt => opt.MapFrom(src => src.MobileNumber))
+                .ForMember(dest => dest.name, opt => opt.MapFrom(src => src.Name))
+                .ForMember(dest => dest.roleId, opt => opt.MapFrom(src => src.RoleId))
+                .ForMember(dest => dest.roleType, opt => opt.MapFrom(src => src.RoleType))
+                .ForMember(dest => dest.roomId, opt => opt.MapFrom(src => src.RoomId))
+                .ForMember(dest => dest.roomName, opt => opt.MapFrom(src => src.RoomName))
+                .ForMember(dest => dest.schdDate, opt => opt.MapFrom(src => src.SchdDate))
+                .ForMember(dest => dest.schdId, opt => opt.MapFrom(src => src.Id))
+                .ForMember(dest => dest.shurId, opt => opt.MapFrom(src => src.ShurId))
+                .ForMember(dest => dest.startTime, opt => opt.MapFrom(src => src.StartTime));
 
             // userMapId is explicitly cast to long here, while the other AssignUser maps copy it
             // without a cast. RoomId is not configured in this map.
@@ -249,7 +273,9 @@
 
 
             // Status and Sex are copied as raw values here, unlike the MinolorUser map, which
-            // turns them into MemberStatus and IsMale with defaults for null.
+            // turns them into MemberStatus and IsMale with defaults for null. The reverse map
+            // after this one keeps them raw as well and carries the profile-only members, such as
+            // password, locked and userType, back to the row.
             cfg.CreateMap<VBS.TlMinolorUsers, UserProfile>()
            .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.id))
             .ForMember(dest => dest.BirthDate, opt => opt.MapFrom(src => src.birthDate))
@@ -270,6 +296,28 @@
             .ForMember(dest => dest.Password, opt => opt.MapFrom(src => src.password))
             .ForMember(dest => dest.PrimaryKey, opt => opt.MapFrom(src => src.primaryKey));
 
+            // Unlike the MinolorUser reverse map, sex and status are not rewritten here: a null
+            // Sex stays null instead of becoming 2, and a null Status stays null.
+            cfg.CreateMap<UserProfile, VBS.TlMinolorUsers>()
+                .ForMember(dest => dest.id, opt => opt.MapFrom(src => src.Id))
+                .ForMember(dest => dest.birthDate, opt => opt.MapFrom(src => src.BirthDate))
+                .ForMember(dest => dest.checkBoxSelected, opt => opt.MapFrom(src => src.CheckBoxSelected))
+                .ForMember(dest => dest.csprId, opt => opt.MapFrom(src => src.CsprId))
+                .ForMember(dest => dest.customerId, opt => opt.MapFrom(src => src.CustomerId))
+                .ForMember(dest => dest.emailAddress, opt => opt.MapFrom(src => src.EmailAddress))
+                .ForMember(dest => dest.firstName, opt => opt.MapFrom(src => src.FirstName))
+                .ForMember(dest => dest.lastName, opt => opt.MapFrom(src => src.LastName))
+                .ForMember(dest => dest.locked, opt => opt.MapFrom(src => src.Locked))
+                .ForMember(dest => dest.messageStatus, opt => opt.MapFrom(src => src.MessageStatus))
+                .ForMember(dest => dest.mobileNumber, opt => opt.MapFrom(src => src.MobileNumber))
+                .ForMember(dest => dest.displayName, opt => opt.MapFrom(src => src.DisplayName))
+                .ForMember(dest => dest.sematShoghli, opt => opt.MapFrom(src => src.SematShoghli))
+                .ForMember(dest => dest.sex, opt => opt.MapFrom(src => src.Sex))
+                .ForMember(dest => dest.status, opt => opt.MapFrom(src => src.Status))
+                .ForMember(dest => dest.userType, opt => opt.MapFrom(src => src.UserType))
+                .ForMember(dest => dest.password, opt => opt.MapFrom(src => src.Password))
+                .ForMember(dest => dest.primaryKey, opt => opt.MapFrom(src => src.PrimaryKey));
+
             // The queue entry's userName becomes DisplayName. Only these two members are
             // configured.
             cfg.CreateMap<VBS.ResponseCallCenterQueueModel, CallerInfo>()
